When an interrupt handler registered on a device throws, the exception disappears without a trace. The same happens when the incoming interrupt data cannot be converted. The bridge between native code and managed code rightly stops exceptions from crossing into native code, but it gives the application no way to find out that its handler failed. A faulty handler then looks the same as a card that never interrupts.

Callers need an optional way to be told about these failures when they register a handler, and they must still be protected from crashing the process. Existing registrations must keep working unchanged.

Today `SetInterruptCallback` stores the handler in the static `Handlers` dictionary under `_deviceId`. It then hands the native layer a pointer to `NativeBridge`, a static `UnmanagedCallersOnly` method. `NativeBridge` wraps everything in one try. That includes converting the native device struct, looking up the handler by `device.Id`, converting the `InterruptData`, and calling the handler. The try ends in a bare `catch` whose body is only a comment. Any fault in that path therefore vanishes completely.

Swallowing is correct for the native boundary, and the doc comment explains why: an exception escaping an unmanaged callback would take down the process. What is missing is observability. If a user's handler throws on its first line, nothing happens on every interrupt afterwards, and nothing says why. Suppose the handler throws `new InvalidOperationException("boom")`. The present bridge catches it and returns, and the caller has no evidence that the handler ran at all. In the test style used elsewhere in the program, the test simply times out waiting for a flag that never gets set. With an observer registered, the same interrupt delivers that exact `InvalidOperationException` instance to the observer, on the native interrupt thread, and the bridge still returns normally.

The natural place for the observer is next to the handler it watches, at registration time and per device. I will add an overload `SetInterruptCallback(InterruptHandler handler, Action<Exception>? onError)`. The existing single-argument method keeps its signature and simply forwards with a null observer. Every existing call, including lambdas and method groups passed as the only argument, still binds to the one-parameter overload, because the two overloads differ in arity. The existing method no longer needs to be `unsafe` itself, since the pinned call moves into the new overload. Dropping that modifier does not change anything callers see.

I considered a single static event on the class for all faults. The per-device design that the code already has argues against it. `Handlers` is keyed by device id, so one card's handler is independent of another's, and a global event would force every subscriber to work out which device a fault came from. A per-registration observer also follows the existing rule that registering again replaces the earlier entry. When the handler is replaced, its observer goes with it.

To hold both delegates under one key, I will change the private dictionary's value type from `InterruptHandler` to a small private record `Registration(InterruptHandler Handler, Action<Exception>? OnError)`. The dictionary is private and static, so nothing outside the class depends on its shape. Storing the pair as one value also matters for threading. A registration swapped on one thread while an interrupt arrives on the native thread can never pair the new handler with the old observer, because the bridge reads one record atomically through `TryGetValue`. I will update the comment above the dictionary, which currently says it maps the id to "its registered managed callback".

In `NativeBridge` I will declare the looked-up `Registration` before the try, so the catch block can still reach it. The body then converts the device, returns early when no registration exists, and invokes `registration.Handler`. The catch becomes `catch (Exception ex)` and hands both values to a new static helper, `ReportFault`. That helper does nothing when there is no registration or no observer. Otherwise it calls the observer inside its own try with an empty catch. This second guard is essential: an observer that throws would otherwise escape the very method whose job is to stop exceptions crossing into native code. The guarantee in the doc comment therefore still holds, and I will reword that comment to say that faults are reported to the observer when one is registered, and are otherwise swallowed.

There is one edge case I cannot cover. If `CallaLorDeviceStruct.FromNative` itself throws, the device id is unknown, so no registration has been found and there is nobody to notify. In that case `registration` is still null, `ReportFault` returns at once, and the fault is dropped exactly as today. A failure inside `InterruptData.FromNative` is different. It happens after the lookup, so it does reach the observer, and I will say so in the new overload's documentation. An interrupt for a device with no entry still returns quietly and never touches the observer, which keeps today's behaviour for unregistered devices.

The new overload keeps the order of the current method. It stores the registration first, then pins `_device.IdUtf8` and calls `CallaLorSetDeviceInterruptCallback` with `&NativeBridge`, then passes the status to `SelviVikException.ThrowIfError`. I am not changing what happens when that native call fails. The entry stays stored as it does today, because rolling it back is a separate concern. Passing `null` for `onError` is allowed and means "no observer". Calling the single-argument overload after a two-argument registration clears the observer along with replacing the handler, and the doc comment will spell that out so nobody expects the observer to stick.

The signature needs `Action<Exception>`, which lives in `System`. The file so far refers to `System.Runtime.CompilerServices` only by its full name, so I will add `using System;` at the top rather than rely on implicit usings being turned on for the project. A redundant using directive is harmless if they are on.

A test should pin down these cases. First, register a handler that throws a known exception together with an observer that records what it receives. Trigger `TestDeviceInterrupts` and assert that the recorded exception is the same instance the handler threw. Second, use an observer that throws as well, and check that the next interrupt is still delivered normally. Third, register with the single-argument overload a throwing handler, and check that no observer from an earlier two-argument registration fires, since the registration replaced it. Fourth, the existing tests that register a lambda with one argument and then enable, disable, clear and test interrupts must pass unchanged.

Nothing here touches `EnableCardInterrupts`, `DisableCardInterrupts`, `TestDeviceInterrupts` or `ClearInterruptFifo`. The way the callback is registered with the native layer does not change either: it is the same function pointer with the same cdecl convention and the same parameter types. The native side cannot tell that anything is different.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using static SelviVik.Native.PInvoke;
@@ -61,15 +62,31 @@
 
     #region Callback Registration
 
-    // Maps device id (string) to its registered managed callback.
-    private static readonly ConcurrentDictionary<string, InterruptHandler> Handlers = new();
+    // Handler and optional fault observer registered together for one device, so both are always
+    // read and replaced as a single unit.
+    private sealed record Registration(InterruptHandler Handler, Action<Exception>? OnError);
+
+    // Maps device id (string) to its registered managed callback and fault observer.
+    private static readonly ConcurrentDictionary<string, Registration> Handlers = new();
 
     /// <summary>
-    /// Registers <paramref name="handler"/> for this device's interrupts, replacing any earlier one.
-    /// It runs on the native interrupt thread.
+    /// Registers <paramref name="handler"/> for this device's interrupts, replacing any earlier one
+    /// together with its fault observer. It runs on the native interrupt thread. Exceptions it
+    /// throws are discarded; use the overload taking an error observer to see them.
     /// </summary>
-    public unsafe void SetInterruptCallback(InterruptHandler handler) {
-        Handlers[_deviceId] = handler;
+    public void SetInterruptCallback(InterruptHandler handler) =>
+        SetInterruptCallback(handler, null);
+
+    /// <summary>
+    /// Registers <paramref name="handler"/> for this device's interrupts, replacing any earlier
+    /// registration together with its observer. It runs on the native interrupt thread. Any
+    /// exception thrown while converting the interrupt data or by <paramref name="handler"/> is
+    /// passed to <paramref name="onError"/> on that same thread instead of being silently dropped;
+    /// exceptions thrown by <paramref name="onError"/> itself are discarded. A null
+    /// <paramref name="onError"/> registers no observer.
+    /// </summary>
+    public unsafe void SetInterruptCallback(InterruptHandler handler, Action<Exception>? onError) {
+        Handlers[_deviceId] = new Registration(handler, onError);
         uint raw;
         fixed (byte* pId = _device.IdUtf8)
             raw = CallaLorSetDeviceInterruptCallback((sbyte*)pId, &NativeBridge);
@@ -80,8 +97,9 @@
     /// Static trampoline invoked by the C interrupt callback. Resolves the
     /// interrupted device, converts the marshalled data into the public
     /// <see cref="InterruptHandler"/> signature and dispatches it. Faults
-    /// are swallowed: an exception escaping a native callback would crash
-    /// the process.
+    /// are reported to the device's error observer when one is registered
+    /// and are otherwise swallowed: an exception escaping a native callback
+    /// would crash the process.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static void NativeBridge(
@@ -90,19 +108,41 @@
     )
     {
         // Both the conversion of the native structs and the user handler run inside this try, so a
-        // fault in either is dropped rather than reaching native code.
+        // fault in either never reaches native code. Faults raised after the device's registration
+        // is found are handed to its error observer; a fault converting the device itself cannot
+        // be attributed to any registration and is dropped.
+        Registration? registration = null;
         try
         {
             var device = CallaLorDeviceStruct.FromNative(interruptedDevice);
 
             // Handlers are keyed by the converted device id; an interrupt for a device with no
             // registered entry is silently ignored.
-            if (Handlers.TryGetValue(device.Id, out var handler))
-                handler(device, InterruptData.FromNative(data));
+            if (!Handlers.TryGetValue(device.Id, out registration))
+                return;
+            registration.Handler(device, InterruptData.FromNative(data));
+        }
+        catch (Exception ex)
+        {
+            // Never let an exception propagate across the native boundary.
+            ReportFault(registration, ex);
+        }
+    }
+
+    /// <summary>
+    /// Passes <paramref name="fault"/> to the registration's error observer, if any. The observer
+    /// runs under its own guard so that it cannot let an exception reach native code either.
+    /// </summary>
+    private static void ReportFault(Registration? registration, Exception fault) {
+        if (registration?.OnError is not { } onError)
+            return;
+        try
+        {
+            onError(fault);
         }
         catch
         {
-            // Never let an exception propagate across the native boundary.
+            // An observer fault is discarded for the same reason as the original one.
         }
     }
 
